Skill training has several problems. A training call can earn enough experience for more than one level, but at most one level is granted and the rest waits for later calls. At the top of the 0..10000 floor, training still reports a level-up even though the floor does not move. A very large bonus can wrap the stored experience. A forgotten skill keeps its experience and boredom, so relearning it starts with old progress.

The UI also cannot show progress toward the next level, boredom, or roughly how many more sessions a level will take.

Today `Train` builds a roll ceiling of 200, adjusts it by `rng_high - 100` and by `bonuspercent`, and rolls a gain between a third of that ceiling and the ceiling. It subtracts boredom from the gain and clamps the result at zero. Boredom then grows by a fifth to a half of what is left, and the gain is added to `experience`, which is a `short`. After that there is a single `if( experience >= 1000 )`. It takes 1000 off, sets `didlevel`, and calls `AddToFloor(10)`. The comment next to it says so plainly: at most one level per call, with the excess carried over.

That one-level limit is the first problem. Take a skill with `rng_high` 70 and a bonus of 1000. The ceiling is 200 - 30 + 1000 = 1170, so the roll falls in 390..1170. With 950 experience already banked and a roll of 1100 against zero boredom, experience becomes 2050. The present code grants one level and leaves 1050 banked. The caller hears "true" once, and the second level only appears on the next call. The player earned two levels in one session but sees one.

The second problem is the floor cap. `SetFloor` clamps to 10000, so `AddToFloor(10)` at 10000 does nothing. `Train` still returns true and still takes 1000 experience away. A caller that shows a level-up message on true will announce a level that did not happen, and training at the cap keeps stacking boredom for no reason.

The third problem is overflow. `experience = (short)(( experience + gain ))` does the sum in int and then narrows it. `bonuspercent` is an unbounded int, so a big enough bonus pushes the sum past 32767 and the stored value wraps negative. After that no level is granted until the skill climbs back out. Boredom is narrowed the same way and has the same weakness in principle.

The fourth problem is that `Forget` only clears `placed`, the floor, plus and damage. Experience and boredom survive. If the skill is learned again, it carries old progress and old boredom, so its first training sessions behave unlike those of a fresh skill. `Create` already zeroes both fields. Forgetting should leave the skill in the same training state.

Finally, `experience` and `boredom` are private and have no readers. A skill window can show current, max and level-high, but not how close the next training level is or how tired of training the skill is.

I am keeping `Train( int bonuspercent )` with its bool result, since callers probably use it as "did something level". It now returns `TrainLevels( bonuspercent ) > 0`, and the real work moves into `TrainLevels`, which returns the number of levels gained. A caller that wants to say "+2 levels" can call that instead, and nothing that calls `Train` today needs to change. Changing `Train` to return an int was the other option the code suggests, but that would break every caller that tests the result as a bool.

`TrainLevels` first checks `IsAtTrainingCap()`, which means the floor is at or above `FLOOR_LIMIT` (10000, the same bound `SetFloor` clamps to). At the cap it zeroes experience and returns 0 without rolling and without adding boredom. Below the cap it rolls through `RollTrainGain`, which uses the same ceiling formula, now in `GetTrainRollMax`, and the same `Random.Range( max/3, max+(1) )`. It subtracts and grows boredom exactly as before, but does the boredom sum in int and clamps it to `short.MaxValue`. Experience is summed in a local int. A while loop then grants levels while at least `EXPERIENCE_PER_LEVEL` is banked and the floor is still below the limit. Each level adds `FLOOR_PER_TRAIN_LEVEL` (10) and counts one. A level that takes the floor from 9995 to 10000 still counts, since the floor did rise. If the cap is reached, leftover experience is dropped. Otherwise the remainder is below 1000 and fits the `short` safely.

`GetTrainRollMax` clamps the ceiling at 0. The old code could reach `Random.Range` with a negative or reversed range when `rng_high` is very low and the bonus is negative. Any roll there was at most zero, and the `gain < 0` clamp then turned it into zero. With the ceiling clamped, the roll is `Range(0, 1)`, which is 0, so the gain is still 0 and training results do not change.

With the same example, the new lines give 2050 experience. The loop runs twice, the floor rises by 20, 50 experience remains, `TrainLevels` returns 2, and `Train` returns true. A skill at floor 10000 with 500 experience now returns 0 or false, keeps its boredom, and ends with 0 experience. Under the old code it would have gained boredom and returned true on reaching 1000. For a normal call with no bonus and `rng_high` 70, the ceiling is 170 and the roll falls in 56..170. Nothing levels more than once, and the result matches the old code draw for draw.

For display I am adding plain readers: `GetExperience`, `GetBoredom`, `GetExperienceToNextLevel` (0 at the cap), and `IsAtTrainingCap`. Next to `GetPercent` and `GetPercentInt` I am adding `GetTrainingPercent` and `GetTrainingPercentInt`. They follow the same style, report progress toward the next level as 0..1 and 0..100, and read as full at the cap so a bar does not look stuck at an odd value. `GetExpectedTrainGain` averages the two ends of the roll and subtracts the current boredom. With `rng_high` 70, bonus 30 and boredom 50, that is (66 + 200) / 2 = 133, minus 50, so 83. `EstimateTrainsToNextLevel` divides the remaining need by that figure, rounding up, and returns -1 at the cap or when no gain is expected. Boredom grows each session, so this is an optimistic estimate, and the comment says so.

`ResetTraining` clears experience and boredom. `Create` calls it in place of its two assignments, which leaves a created skill exactly as before. `Forget` calls it as well, and that is the one change a caller of `Forget` will notice: progress no longer survives forgetting. `ResetTrainResistance` and `LowerTrainResistance` keep their behaviour. The header comment is updated for multi-level training, the cap, and the reset on forgetting. The old "at most one level per call" comment goes away with the code it described.

Tests should pin down a few things. A call that banks 2050 yields two levels and 50 left over. At floor 10000, `Train` returns false and experience is 0. At 9995, one level counts and the floor lands on 10000. A huge bonus never leaves experience negative. `Forget` zeroes experience and boredom. The training percent reads 0.5 at 500 experience and 1 at the cap. The random rolls can be controlled by seeding `UnityEngine.Random` or by checking bounds rather than exact values.

@@ -2,7 +2,10 @@
  * Models one skill as a base level (floor), a signed modifier (plus) and a drain (damage). Its max
  * is floor plus plus, clamped to 0..10000, and its current value is max minus damage. Training
  * builds experience that is reduced by accumulated boredom, and each 1000 experience adds 10 to
- * the floor. A separate level-up amount is rolled from the rng_low..rng_high range and applied by
+ * the floor. One training call can grant several levels, and once the floor reaches 10000 no
+ * experience is banked and no level is reported. Training progress (experience and boredom) can be
+ * read for display and is cleared when the skill is created or forgotten.
+ * A separate level-up amount is rolled from the rng_low..rng_high range and applied by
  * LevelUpSkill. The static helpers scale a base value by bonus and penalty inputs.
  */
 using UnityEngine;
@@ -26,6 +29,14 @@
 	short experience;
 	
 	/// <summary>
+	/// Training model: every EXPERIENCE_PER_LEVEL experience raises the floor by
+	/// FLOOR_PER_TRAIN_LEVEL. At FLOOR_LIMIT, the same bound SetFloor clamps to, training stops.
+	/// </summary>
+	public const int EXPERIENCE_PER_LEVEL = 1000;
+	public const int FLOOR_PER_TRAIN_LEVEL = 10;
+	public const int FLOOR_LIMIT = 10000;
+	
+	/// <summary>
 	/// Bounds of the level-up roll; rng_high also makes Train slower and sets the minimum level
 	/// granted by Learn.
 	/// </summary>
@@ -46,8 +57,7 @@
 		levelup = 0;
 		
 		SetFloor( baselevel );
-		boredom = 0;
-		experience = 0;
+		ResetTraining();
 		
 		// Clears plus and damage, so a new skill starts with current equal to its floor.
 		Reset();
@@ -190,36 +200,84 @@
 	public bool Train( int bonuspercent )
 	{
 	
-		int max = 200;
-		// For example, rng_high 70 and bonus 30 give max 200, so gain is rolled in 66..200.
-		max = max + ( rng_high - 100 );		// Harder skills take longer to train
-		max = max + bonuspercent;
-		int gain = UnityEngine.Random.Range( max/3, max+(1) );
+		return TrainLevels( bonuspercent ) > 0;
+	}
+	
+	// Trains once and returns how many levels were gained. Every EXPERIENCE_PER_LEVEL experience
+	// adds FLOOR_PER_TRAIN_LEVEL to the floor, so one large gain can grant several levels. At the
+	// floor limit nothing is rolled, boredom is left alone and no experience is banked.
+	public int TrainLevels( int bonuspercent )
+	{
+	
+		if( IsAtTrainingCap() == true )
+		{
+			experience = 0;
+			return 0;
+		}
+		
+		int gain = RollTrainGain( bonuspercent );
 		
 		// Boredom eats into gain and then grows by a fifth to a half of what remains, so repeated
 		// training yields less until boredom is lowered or reset.
 		gain = gain - boredom;
 		if( gain < 0 ) { gain = 0; }
-			boredom = (short)( boredom + UnityEngine.Random.Range( gain/5, (gain/2)+(1) ) );
-
-		experience = (short)(( experience + gain ));
-		
-		bool didlevel = false;
-		
-		// At most one level per call; any experience beyond 1000 carries over.
-		if( experience >= 1000 )
-		{
-			experience = (short)(experience - 1000);
-		
-			didlevel = true;
-		}
-		
-		if( didlevel == true )
-		{
-			AddToFloor(10);
-		}
-		
-		return didlevel;
+		int bo = (int)boredom + UnityEngine.Random.Range( gain/5, (gain/2)+(1) );
+		if( bo > short.MaxValue ) { bo = short.MaxValue; }
+		boredom = (short)bo;
+		
+		// Summed in int so a large bonus cannot wrap the stored experience.
+		int exp = (int)experience + gain;
+		
+		int levels = 0;
+		
+		// For example, 950 banked plus a gain of 1100 gives 2050: two levels, 50 left over.
+		while( exp >= EXPERIENCE_PER_LEVEL && IsAtTrainingCap() == false )
+		{
+			AddToFloor( (short)FLOOR_PER_TRAIN_LEVEL );
+			exp = exp - EXPERIENCE_PER_LEVEL;
+			levels++;
+		}
+		
+		// Nothing is banked once the floor can no longer rise.
+		if( IsAtTrainingCap() == true )
+		{
+			exp = 0;
+		}
+		
+		experience = (short)exp;
+		
+		return levels;
+	}
+	
+	// Upper bound of one training roll before boredom, never below 0. For example, rng_high 70
+	// and bonus 30 give 200, so gain is rolled in 66..200.
+	public int GetTrainRollMax( int bonuspercent )
+	{
+	
+		int max = 200;
+		max = max + ( rng_high - 100 );		// Harder skills take longer to train
+		max = max + bonuspercent;
+		if( max < 0 ) { max = 0; }
+		return max;
+	}
+	
+	int RollTrainGain( int bonuspercent )
+	{
+	
+		int max = GetTrainRollMax( bonuspercent );
+		return UnityEngine.Random.Range( max/3, max+(1) );
+	}
+	
+	// Average experience one Train call would give right now, after boredom. For example,
+	// rng_high 70, bonus 30 and boredom 50 give a roll average of (66+200)/2 = 133, so 83.
+	public int GetExpectedTrainGain( int bonuspercent )
+	{
+	
+		int max = GetTrainRollMax( bonuspercent );
+		int avg = ( max/3 + max ) / 2;
+		avg = avg - boredom;
+		if( avg < 0 ) { avg = 0; }
+		return avg;
 	}
 	
 	// Resets boredom to 0;
@@ -241,6 +299,66 @@
 		boredom = (short)bo;
 	}	
 	
+	// Clears all training progress: experience toward the next level and boredom.
+	public void ResetTraining()
+	{
+	
+		experience = 0;
+		boredom = 0;
+	}
+	
+	public int GetExperience()
+	{
+	
+		return (int)experience;
+	}
+	
+	public int GetBoredom()
+	{
+	
+		return (int)boredom;
+	}
+	
+	// True once the floor is at the limit and training can no longer raise it.
+	public bool IsAtTrainingCap()
+	{
+	
+		return GetFloor() >= FLOOR_LIMIT;
+	}
+	
+	// Experience still needed for the next training level, or 0 once the floor is at the limit.
+	public int GetExperienceToNextLevel()
+	{
+	
+		if( IsAtTrainingCap() == true )
+		{
+			return 0;
+		}
+		
+		int need = EXPERIENCE_PER_LEVEL - GetExperience();
+		if( need < 0 ) { need = 0; }
+		return need;
+	}
+	
+	// Rough number of Train calls to the next level with the given bonus. It assumes boredom stays
+	// where it is, so it is optimistic. Returns -1 at the floor limit or when no gain is expected.
+	public int EstimateTrainsToNextLevel( int bonuspercent )
+	{
+	
+		if( IsAtTrainingCap() == true )
+		{
+			return -1;
+		}
+		
+		int need = GetExperienceToNextLevel();
+		if( need < 1 ) { return 0; }
+		
+		int gain = GetExpectedTrainGain( bonuspercent );
+		if( gain < 1 ) { return -1; }
+		
+		return ( need + gain - 1 ) / gain;
+	}
+	
 	public float GetPercent()
 	{
 	
@@ -264,6 +382,28 @@
 		return a/b;
 	}	
 	
+	// Progress toward the next training level as 0..1; reads as full at the floor limit.
+	public float GetTrainingPercent()
+	{
+	
+		if( IsAtTrainingCap() == true ) { return (float)1; }
+		float p = (float)GetExperience() / (float)EXPERIENCE_PER_LEVEL;
+		if( p < (float)0 ) { p = (float)0; }
+		if( p > (float)1 ) { p = (float)1; }
+		return p;
+	}
+	
+	// Same as GetTrainingPercent as 0..100, e.g. 500 experience gives 50.
+	public int GetTrainingPercentInt()
+	{
+	
+		if( IsAtTrainingCap() == true ) { return 100; }
+		int a = GetExperience() * 100 / EXPERIENCE_PER_LEVEL;
+		if( a < 0 ) { a = 0; }
+		if( a > 100 ) { a = 100; }
+		return a;
+	}
+	
 	public void SetLevelUpRange( short low, short high )
 	{
 	
@@ -298,6 +438,8 @@
 	
 		placed = 0;
 		SetFloor( 0 );
+		// A forgotten skill keeps no training progress, so relearning starts fresh.
+		ResetTraining();
 		Reset();		
 	}
 
